Checking a points condition's SQL does more than check it today: the statement is really executed, so testing a condition that updates or deletes rows applies that change to live data just by being validated. Callers need a way to ask whether a condition's SQL runs without keeping what it does. The existing check must keep working exactly as it does now for current callers. The new mode should report success and database errors the same way, as the boolean true or the error message text, so callers can handle both modes alike.

Right now `CheckSqlString(string strSql)` hands the caller's text straight to `DbHelper.Query`. It returns `true` if the text runs and the exception message if a `DbException` is thrown. The comment inside it already says the problem out loud: the statement is executed, not only parsed, so checking a data-changing statement also applies the change. The conditions stored here carry SQL in `ConditionalSentence`, and an administrator checking a new condition before saving it has no way to do that without side effects. That is the gap.

The check needs the statement to really run. Only running it surfaces runtime errors such as a missing table or a bad conversion, and that is presumably why the method uses `Query` and not anything lighter. So I want to keep the execution and throw away its effects afterwards. A transaction that is always rolled back gives exactly that.

I could try to drive a transaction through ADO.NET directly, but this file only reaches the database through `DbHelper`, and I don't know whether that helper exposes a connection or transaction. Building one here would mean guessing at a connection string. Another route is SQL Server's compile-only switches such as `set noexec on`. Under those, deferred name resolution lets a reference to a missing table pass, which would weaken the check. Wrapping the caller's text in a T-SQL batch keeps everything inside the one `DbHelper.Query` call the method already makes. That is what I'll do.

The batch template becomes a private constant. It turns on `xact_abort` and opens a transaction. Then it runs the caller's statement on its own lines and rolls back only if `@@trancount > 0`. Finally it turns `xact_abort` back off. The statement sits between line breaks so that a trailing `--` comment in the caller's text cannot swallow the rollback. `xact_abort` matters because a batch-aborting runtime error would otherwise leave the transaction open until the connection is reset, which `DbHelper` probably does when it closes. With the option on, any runtime error rolls the transaction back at once and the `SqlException` still reaches the existing `catch (DbException ex)`. A compile error fails the whole batch before anything runs, so there is nothing to undo. The `@@trancount` guard avoids a second error when the caller's text has already rolled back on its own. I fill the template with `string.Format`. Only the template is parsed for placeholders, so braces inside the caller's SQL are harmless.

For the API, I add an overload `CheckSqlString(string strSql, bool rollBack)` that returns the same `object` shape. The existing one-argument method delegates to it with `false`. Current callers therefore compile unchanged and keep the current behaviour: the plain text is executed as before and its changes stay. Callers who want a side-effect-free check pass `true`. I considered changing the default to roll back. That would silently change what existing callers get, and some may depend on the check also doing the work, so the default stays.

Two examples. For "update Member set Integral = Integral + 10 where ID = 1", the present code runs the update, returns `true`, and the points are really added. With `rollBack` true, the update runs inside the transaction, is rolled back, and the method still returns `true`, with the row unchanged. For "select * from NoSuchTable", the present code returns the database's message, "Invalid object name 'NoSuchTable'." With `rollBack` true, the same runtime error aborts the batch, `xact_abort` undoes the empty transaction, and the same message comes back. Error text therefore reads the same in both modes. Only the line number, which lives on the exception and not in `Message`, shifts by one.

There are edge cases I have to document rather than fix. If the caller's text issues its own `commit`, the outer transaction count drops to zero and whatever it did before that commit is kept. No wrapper inside one batch can prevent that. If the text sets `xact_abort` itself, the trailing reset may not restore the session as expected. Connection pooling probably resets session options anyway. Statements that cannot run inside a user transaction, such as creating a database, will now fail with that database's message instead of running. For a check, that is the honest answer.

The comments need care. The header comment says CheckSqlString reports whether a statement runs. It should now also say the statement can be rolled back. The comment inside the method about changes being applied stays true only for the non-rollback path, so I reword it to say which mode applies the change. The remark that callers must test for `true` versus a string still holds and I keep it. `Invocation` and `ConditionType` also run caller SQL. Their job is to actually perform or read, so they stay as they are.

A test should pin down four things. First, the one-argument method still applies an update and returns `true`. Second, the two-argument method with `true` returns `true` and leaves the row untouched. Third, an invalid table name returns the same message string in both modes. Fourth, a syntax error returns a message without throwing. A fifth case should confirm that after a failed rollback-mode check, a following ordinary query on the pooled connection sees no open transaction.

@@ -2,7 +2,8 @@
  * Stores conditions for awarding points, each holding SQL text, and runs SQL from the caller to
  * check, list or switch those conditions. Add and Update share one parameter builder, and Add
  * returns the generated ID from the same batch. CheckSqlString reports whether a statement runs,
- * returning either true or the database's error message as a single object.
+ * returning either true or the database's error message as a single object; on request it runs
+ * the statement inside a transaction that is rolled back, so the check leaves the data unchanged.
  */
 using System;
 using System.Data;
@@ -17,6 +18,14 @@
     /// </summary>
     public class ConditionOfGiven
     {
+        /// <summary>
+        /// 语法检验时包裹语句的批处理：在事务中执行后回滚，{0} 为待检验语句
+        /// </summary>
+        // The statement stands on its own lines so a trailing "--" comment cannot hide the
+        // rollback. xact_abort makes a runtime error roll the transaction back at once; the
+        // @@trancount test avoids an error when the statement has already ended the transaction.
+        private const string RollBackBatch = "set xact_abort on begin tran\r\n{0}\r\nif @@trancount > 0 rollback tran set xact_abort off";
+
         private static SqlParameter[] Parameters(Member.MemberModel.ConditionOfGiven model)
         {
             SqlParameter[] parameters = {
@@ -78,11 +87,21 @@
         /// </summary>
         public object CheckSqlString(string strSql)
         {
+            return CheckSqlString(strSql, false);
+        }
+
+        /// <summary>
+        /// 语法检验：rollBack 为 true 时语句在事务中执行并回滚，不保留对数据的修改；
+        /// 条件能执行时返回 true，否则返回错误信息
+        /// </summary>
+        public object CheckSqlString(string strSql, bool rollBack)
+        {
             try
             {
-                // The statement is actually executed, not only parsed, so checking a statement
-                // that changes data also applies that change.
-                DbHelper.Query(strSql);
+                // The statement is actually executed, not only parsed. Without rollBack, checking
+                // a statement that changes data also applies that change. With rollBack the change
+                // is undone, unless the statement commits on its own.
+                DbHelper.Query(rollBack ? string.Format(RollBackBatch, strSql) : strSql);
                 return true;
             }
             catch (DbException ex)
